BinaryTree takes whatever shape the order of insertion gives it. Values that arrive already sorted, which is a common way to load a search tree, form a single chain, so every lookup walks the whole collection and the recursive operations nest one call per value. A large ordered load can exhaust the stack.

The tree should stay shallow whatever the order of inserts and removals, with depth growing logarithmically with the number of values. Callers should be able to read the current depth through a Height property, 0 for an empty tree. Results, exceptions and NodeCount must stay as they are.

The header comment states the limitation itself: this is an unbalanced binary search tree. A new value goes into the first null slot on its path, and nothing afterwards moves a node. The depth therefore depends entirely on the order of arrival. The comment on the insert helper picks a friendly order, 5 then 3 then 8, and gets a root with two children. The same three values as 3, 5, 8 give a chain.

Depth matters for two reasons. The first is speed: the comment on Find says the descent costs one comparison step per level of height, so on a chain of n values a search for the largest costs n steps. Building the chain is worse still, because each insert has to walk past everything already there, and the total work grows with the square of the count.

The second reason is safety. RemoveMin calls itself on node.left and writes the result back, so it uses one stack frame per level on the left side. The header describes the same write-back pattern for all the mutating helpers, so Insert and Remove nest in the same way. On a chain the frames number as many as the values, and in .NET a stack overflow ends the process; a caller cannot catch it.

I could turn the recursive helpers into loops. That removes the stack risk but leaves every lookup linear on ordered input, so it treats the lesser half of the problem. I could also offer a rebuild operation that callers invoke now and then, but that makes them responsible for knowing when the shape has gone bad. Keeping the tree balanced at all times solves both halves, and the recursion becomes harmless because it is only as deep as a shallow tree.

Among balanced schemes, a height rule suits this code best. The mutating helpers already return the new subtree root, and the caller already stores it in root or in the parent's link. A rotation needs exactly that, since it changes which node heads a subtree. I need no parent pointers and no changed signatures: each helper hands its node to a Balance step just before returning. Colour-based balancing would probably rotate less on removal, but its removal cases are much harder to fit into this simple structure.

The rule is that the heights of a node's two children differ by at most one. Each node stores its own height, with 1 for a leaf and 0 standing for a null link. Balance compares the two sides. If they are within one of each other, it refreshes the stored height and returns the same node. If the left side is two taller, it rotates right, first rotating the left child to the left when that child's inner side is the taller one. The right side is the mirror image.

Take the values 1 to 7 inserted in ascending order. At present each one becomes the right child of the one before, so there are seven levels and finding 7 visits all seven nodes. With the new code, inserting 3 lifts 2 above 1, inserting 5 lifts 4 above 3, inserting 6 lifts 4 to the root, and inserting 7 lifts 6 above 5. The result has 4 at the root, 2 and 6 beneath it, and 1, 3, 5 and 7 as leaves. Height reads 3, and finding 7 visits three nodes.

Removal has to follow the same rule, or a balanced tree would decay. Insert 5, 3, 8, 9 and then remove 3. Today the node for 3 is replaced by null and 5, 8, 9 remain as a three-level chain. In the new code the root sees 0 on the left and 2 on the right, rotates left, and 8 ends up on top with 5 and 9 under it, which is two levels. The Remove helper can hold null at its end after dropping a leaf, so Balance has to accept null and return it.

One case arises only on removal: the taller child can have two sides of equal height. There a single rotation is right, and rotating twice can leave a lower node two levels out when the subtrees are taller. So the inner rotation runs only when the inner side is strictly taller, and a tie falls through to the single rotation. This is the comparison most easily written wrongly, and I want the comment to say so.

When a node has two children, it is kept and takes over the smallest value of its right subtree, whose node is then unlinked. That can make the right side one level shorter. RemoveMin rebalances the left spine of that subtree as its calls return, and the shared return at the end of Remove then handles the node itself. The comment saying that the node stays in place is no longer strictly true, since a rotation may move it afterwards, so I reword it to say the node is kept.

Failures should behave as before. The duplicate check throws on the way down, as its comment says, before anything changes, and the comment on Remove says that a miss throws once the descent reaches a null link. Balancing happens only as calls return normally, so a throw skips it and leaves every link and height alone. I leave the NodeCount adjustments alone as well, because a rotation neither creates nor drops a node.

There is one thing a derived class might notice. The protected Insert used to return the very node it received whenever that node was not null; now it may return a different one after a rotation. Any caller that stores the returned root, as the header already requires, keeps working. A subclass that ignores the result would go wrong, and that is worth checking, though it would already fail when inserting into an empty subtree.

The Height property reads the stored height of the root, so it costs nothing to compute. I add it because the bound is otherwise unobservable from outside: results would be identical with or without balancing, and a regression could pass unnoticed. The price of the scheme is one integer per node and a small amount of work per level on each insert and removal. With a million values the height rule keeps the tree under thirty levels, so that is a good trade.

Tests should pin Height at 0 for an empty tree, 1 for a single value and 3 after inserting 1 to 7 in ascending or descending order. The order 5, 3, 4 should give 2, which covers the double rotation. A longer run should mix inserts, Remove and RemoveMin, compare FindMin, Find and NodeCount with a sorted set, and check Height against the logarithmic bound after each step; that also exercises the tie on removal. Finally, a duplicate insert and a missed removal should still throw and leave both NodeCount and Height unchanged.

@@ -1,8 +1,15 @@
 /*
- * An unbalanced binary search tree ordered by CompareTo: smaller values go left, larger go right,
- * and equal values are rejected. Each public operation hands the root to a protected or private
- * helper. The mutating helpers return the new subtree root, which the caller writes back into root
- * or into the parent's link. NodeCount is kept by hand: Insert raises it when it creates a node,
+ * A height-balanced (AVL) binary search tree ordered by CompareTo: smaller values go left, larger
+ * go right, and equal values are rejected. Each public operation hands the root to a protected or
+ * private helper. The mutating helpers return the new subtree root, which the caller writes back
+ * into root or into the parent's link.
+ *
+ * Every node stores the height of its own subtree, and the heights of its two children never
+ * differ by more than one. Insert, Remove and RemoveMin restore that rule with rotations on the
+ * way back up, so the number of levels stays logarithmic in the number of values, whatever order
+ * they arrive in.
+ *
+ * NodeCount is kept by hand: Insert raises it when it creates a node,
  * Remove and the public RemoveMin lower it, and Clear zeroes it. Lookups that find nothing return
  * default(T) rather than throwing.
  */
@@ -24,6 +31,15 @@
 
         public int NodeCount { get; private set; }
 
+        /// <summary>
+        /// Number of levels in the tree: 0 when it is empty, 1 for a lone root. Read from the
+        /// root's stored height, so nothing is walked.
+        /// </summary>
+        public int Height
+        {
+            get { return HeightOf(root); }
+        }
+
         public BinaryTree()
         {
             root = null;
@@ -48,8 +64,11 @@
         }
 
         /// <summary>
-        /// Only a null slot is replaced by a new node, so existing nodes keep their identity. For
-        /// example, after inserting 5 then 3 then 8, 3 becomes root.left and 8 becomes root.right.
+        /// Only a null slot is replaced by a new node, so existing nodes keep their identity, but a
+        /// rotation may move them to another level. For example, after inserting 5 then 3 then 8,
+        /// 3 becomes root.left and 8 becomes root.right without any rotation. Inserting 3 then 5
+        /// then 8 first hangs 8 under 5 and then lifts 5 above 3, which gives the same shape.
+        /// The returned node can therefore differ from the one passed in.
         /// </summary>
         protected BinaryNode<T> Insert(T data, BinaryNode<T> node)
         {
@@ -72,7 +91,8 @@
                 // values.
                 throw new DuplicateItemException("Duplicated item " + data.ToString());
             }
-            return node;
+            // Runs once per level on the way back up, after the new node has been linked in.
+            return Balance(node);
         }
 
         public void Remove(T data)
@@ -82,7 +102,8 @@
 
         /// <summary>
         /// Returns the new subtree root and throws once the descent reaches a null link without a
-        /// match.
+        /// match. A miss throws before any link or height changes; after a hit, every level from
+        /// the removed value up to the top is rebalanced as the calls return.
         /// </summary>
         protected BinaryNode<T> Remove(T data, BinaryNode<T> node)
         {
@@ -101,7 +122,7 @@
             }
             else if (node.left != null && node.right != null)
             {
-                // Two children: the node stays in place, takes the smallest value of its right
+                // Two children: the node itself is kept, takes the smallest value of its right
                 // subtree, and that successor node is then unlinked. Removing 5 from {3,5,8,7}
                 // copies 7 into the node and drops 7's old node. The count falls once here because
                 // the RemoveMin helper never touches NodeCount.
@@ -115,7 +136,8 @@
                 // With zero or one child, the child (or null for a leaf) takes the node's place.
                 node = node.left != null ? node.left : node.right;
             }
-            return node;
+            // A removed leaf leaves null here, which Balance hands straight back.
+            return Balance(node);
         }
 
         public T FindMin()
@@ -148,7 +170,8 @@
 
         /// <summary>
         /// Unlinks the leftmost node by returning its right child to the parent, which keeps that
-        /// node's right subtree attached.
+        /// node's right subtree attached. Each ancestor is rebalanced as the calls return, because
+        /// its left side may have become one level shorter.
         /// </summary>
         protected BinaryNode<T> RemoveMin(BinaryNode<T> node)
         {
@@ -160,11 +183,95 @@
             if (node.left != null)
             {
                 node.left = RemoveMin(node.left);
-                return node;
+                return Balance(node);
             }
             return node.right;
         }
 
+        /// <summary>
+        /// Restores the height rule at one node and returns the root of the resulting subtree. Both
+        /// children must already obey the rule and may differ in height by at most two, which is
+        /// the most that a single insertion or removal below can cause.
+        /// </summary>
+        private static BinaryNode<T> Balance(BinaryNode<T> node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            int difference = HeightOf(node.left) - HeightOf(node.right);
+            if (difference > 1)
+            {
+                // The inner grandchild has to move to the outside first when it is the taller one.
+                // A tie, which only a removal can produce, must take the single rotation: turning
+                // the child as well could leave a lower node two levels out.
+                if (HeightOf(node.left.left) < HeightOf(node.left.right))
+                {
+                    node.left = RotateLeft(node.left);
+                }
+                return RotateRight(node);
+            }
+            if (difference < -1)
+            {
+                // Mirror image of the case above.
+                if (HeightOf(node.right.right) < HeightOf(node.right.left))
+                {
+                    node.right = RotateRight(node.right);
+                }
+                return RotateLeft(node);
+            }
+
+            UpdateHeight(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Lifts the left child above the node. The child's right subtree holds the values between
+        /// the two, so it becomes the node's new left subtree and the ordering is preserved.
+        /// </summary>
+        private static BinaryNode<T> RotateRight(BinaryNode<T> node)
+        {
+            BinaryNode<T> pivot = node.left;
+            node.left = pivot.right;
+            pivot.right = node;
+
+            // The node is now below the pivot, so its height has to be settled first.
+            UpdateHeight(node);
+            UpdateHeight(pivot);
+            return pivot;
+        }
+
+        /// <summary>
+        /// Lifts the right child above the node; the mirror image of RotateRight.
+        /// </summary>
+        private static BinaryNode<T> RotateLeft(BinaryNode<T> node)
+        {
+            BinaryNode<T> pivot = node.right;
+            node.right = pivot.left;
+            pivot.left = node;
+
+            UpdateHeight(node);
+            UpdateHeight(pivot);
+            return pivot;
+        }
+
+        /// <summary>
+        /// Recomputes a node's height from the stored heights of its children.
+        /// </summary>
+        private static void UpdateHeight(BinaryNode<T> node)
+        {
+            node.height = 1 + Math.Max(HeightOf(node.left), HeightOf(node.right));
+        }
+
+        /// <summary>
+        /// Stored height of a subtree, with 0 for a null link.
+        /// </summary>
+        private static int HeightOf(BinaryNode<T> node)
+        {
+            return node != null ? node.height : 0;
+        }
+
         public T FindMax()
         {
             return ElementAt(FindMax(root));
@@ -188,7 +295,8 @@
         }
 
         /// <summary>
-        /// Iterative descent that costs one comparison step per level of height.
+        /// Iterative descent that costs one comparison step per level of height, and the height
+        /// grows only with the logarithm of NodeCount.
         /// </summary>
         private BinaryNode<T> Find(T data, BinaryNode<T> node)
         {
@@ -234,6 +342,12 @@
             internal BinaryNode<T1> right;
             internal T1 data;
 
+            /// <summary>
+            /// Levels in the subtree headed by this node, itself included. A new node is a leaf,
+            /// so it starts at 1.
+            /// </summary>
+            internal int height = 1;
+
             internal BinaryNode(T1 data)
             {
                 this.data = data;
